When DeleteParametersFromGroupAction is given a list of parameters without a group GUID, it only deletes those that share a group with the first one. Parameters from other groups are silently left in the database, and an unknown first GUID can hold back the whole list. Without a group, every listed parameter should be deleted from its own group. Calls that name a group must keep working as they do now.

When `_guidGroup` is empty, the present code builds its lookup from `_guidParameters[0]` alone, stores the result in `_guidGroup` and loads that single group. The deletion loop then walks the whole list, but `group.Parameters.Find` only knows the parameters of that one group. The list constructor accepts any mix of GUIDs, so a caller who leaves the group out gets a partial deletion with no sign of it. The comment above the lookup even says that the others are skipped.

I want the empty group GUID to mean "find the group for each of these". The simplest way would be to treat each GUID separately, but that would turn a reference off and on again for every parameter, while the present code turns it off once per group. So I keep the work per group: the existing body moves into `DeleteFromGroup`, which handles one group and returns the GUIDs still to be tried, and `Run` repeats it while no group was given and something is left over. The first round is the same work as today, including the case where a GUID further down the list also sits in the first group.

Take an empty group GUID and the list A, B, C, with A and C in group X and B in group Y. Today the lookup gives X, A and C are deleted, and B stays. With the new lines the first round does the same and returns B, and the second round finds Y and deletes B. Now take U, B, where U exists nowhere. Today the lookup falls back to `Guid.Empty`, probably no group loads, and B is never considered. In the new code U is dropped after its lookup and B gets its own round.

The loop has to end, so the first GUID is left out of the returned list whether or not its group was found. GUIDs found in the loaded group are removed as well, before any deletion happens, so a parameter is not looked up again in another group once it has been handled. That matters because `ConvertViewGuidFieldAction` passes a fixed key together with a group GUID, so the same parameter GUID probably occurs in several groups. The lookup result must also stay in the local `guidGroup`: if it were written back to the field, the loop condition would fail after the first round.

With a group GUID the loop condition is false from the start, so exactly one group is touched, which is what both existing callers rely on when they pass a real group. Two groups under one master will have that master's reference toggled once for each of them, which seems acceptable to me. A test should pin down the mixed list, the unknown first GUID, and a named group with a foreign parameter that must survive.

@@ -3,7 +3,8 @@
  * step. When the group GUID is empty, Run finds it from the first parameter: a subquery reads that
  * parameter's group id, and the outer query returns the GUID of the group with that key. Run then
  * loads the group and takes the master group's id when there is one. It deletes each listed
- * parameter found in the group and finally reactivates the reference on that id.
+ * parameter found in the group and finally reactivates the reference on that id. With an empty
+ * group GUID, the parameters left over go through the same steps until each has been tried.
  */
 using System;
 using SelroLia.DOCs.Common;
@@ -38,17 +39,31 @@
 
         protected override void Run(DatabaseSession session)
         {
+            List<Guid> remaining = DeleteFromGroup(_guidGroup, _guidParameters);
+            // A given group is the only one searched. Without one, each round finds the group of
+            // the first GUID left over and drops at least that GUID, so the loop ends.
+            while (_guidGroup == Guid.Empty && remaining.Count > 0)
+            {
+                remaining = DeleteFromGroup(Guid.Empty, remaining);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the listed parameters found in one group and returns the GUIDs still to be tried.
+        /// </summary>
+        private List<Guid> DeleteFromGroup(Guid guidGroup, List<Guid> guidParameters)
+        {
             ParameterGroupsGateway parameterGroupGateway = new ParameterGroupsGateway(Database, DefaultSession);
             ParametersGateway parametersGateway = new ParametersGateway(Database, DefaultSession);
             // Only the first GUID is used to find the group; listed parameters that are not in
-            // that group are skipped by the Find below.
-            if (_guidGroup == Guid.Empty && _guidParameters.Count > 0)
+            // that group are handed back to Run.
+            if (guidGroup == Guid.Empty && guidParameters.Count > 0)
             {
                 SelectQueryBuilder paramsSQ = SelectQueryBuilder.Create(
                     SystemTables.Parameters, Database);
                 paramsSQ.AddField(Parameters.GroupID);
                 paramsSQ.Where.AddTerm(
-                    Parameters.Guid, "=", paramsSQ.Escape(_guidParameters[0]));
+                    Parameters.Guid, "=", paramsSQ.Escape(guidParameters[0]));
 
                 SelectQueryBuilder groupsSQ = SelectQueryBuilder.Create(
                     SystemTables.ParameterGroups, Database);
@@ -57,19 +72,22 @@
                     ParameterGroups.PK, paramsSQ);
 
                 // When no group GUID comes back, the value falls back to Guid.Empty.
-                _guidGroup = ValuesHelper.GetGuidValue(groupsSQ.ExecuteScalar(), Guid.Empty);
+                guidGroup = ValuesHelper.GetGuidValue(groupsSQ.ExecuteScalar(), Guid.Empty);
             }
 
-            var group = parameterGroupGateway.GetParameterGroup(_guidGroup, true, true);
+            // The first GUID is not tried again, even when no group was found for it.
+            List<Guid> remaining = guidParameters.FindAll(guid => guid != guidParameters[0]);
+            var group = parameterGroupGateway.GetParameterGroup(guidGroup, true, true);
             if (group == null || group.Parameters == null)
             {
-                return;
+                return remaining;
             }
+            remaining.RemoveAll(guid => group.Parameters.Find(guid) != null);
             var masterGroup = parameterGroupGateway.GetMasterGroup(group);
             // Reference status is toggled on the master when the group has one, otherwise on the
             // group itself. For example, a group with key 5 and master 2 toggles 2.
             var masterId = masterGroup == null ? group.Key.Id : masterGroup.Key.Id;
-            foreach (Guid parameterGuid in _guidParameters)
+            foreach (Guid parameterGuid in guidParameters)
             {
                 ParameterInfo parameter = group.Parameters.Find(parameterGuid);
                 if (parameter != null)
@@ -90,6 +108,7 @@
             {
                 parameterGroupGateway.SetReferenceActivityStatus(masterId, true);
             }
+            return remaining;
         }
 
         public override bool Visible
